On the page for choosing a participant's response, the request description appears only as text inside its editor. If the description is longer than the editor can show, the user sees just the beginning and has to scroll to read the rest. Hovering over the description should show the full text whenever it does not fit. Short or empty descriptions should get no tooltip.

ShowRequest copies Request.Description straight into m_edtDescription.Text and goes straight on to the end date and state. That assignment is all that happens to the description, so whatever part of it falls outside the editor's visible area can only be reached by scrolling. This page is where someone decides which response to open, and the description is the longest free text among the fields filled here, so it is the one most likely to be cut off.

A tooltip suits this better than a taller editor, which would probably take room from the response list below. _CreateSuperTip takes a title, a text and an image, so the full description can be shown without building a new kind of hint. I don't want the tip on every description, because repeating a one-line text that is already readable is just noise. So I measure the text first with TextRenderer, using the editor's own font and word wrapping, and compare the wrapped height with the editor's client height. The available width is the client width minus a vertical scroll bar, since the memo probably reserves that strip. NoPrefix matters here as well: without it an ampersand in the description would be treated as a mnemonic marker and measured wrongly.

Take an editor with a client height of 40 pixels and a font whose lines are about 16 pixels high. A description that wraps to five lines measures about 80. Today it is assigned to Text and nothing else happens; with the check, 80 is greater than 40 and the tip carries the whole text. A description of one short line measures about 16, so SuperTip becomes null and the user sees exactly the text they see now.

An empty or null description is treated as fitting before any measuring takes place, so it gets no tip. Assigning null in the fitting case is deliberate: if ShowRequest runs again on the same page instance for a different request, a long description's tip must not linger over a short one. Explicit line breaks count towards the height, so a description made of many short lines also gets the tip. The comparison is strict, so text whose measured height equals the client height counts as fitting. The editor's borders are not subtracted, which leaves a small margin where a line that is barely clipped goes unnoticed; I accept that for a convenience hint.

The size is read when the request is shown, so I still have to check that the editor has its final dimensions by then; the page layout is probably fixed in width, which would make this safe. A test should pin down three cases: a long wrapped description yields a tip, a short or empty one yields none, and showing a short description after a long one clears the tip. The text in the editor itself stays Request.Description in every case.

@@ -121,6 +121,12 @@
         m_edtName.Text = this.Request.Name;
 
         m_edtDescription.Text = this.Request.Description;
+        // A description that does not fit its editor is repeated in full in a tooltip; otherwise
+        // the tooltip is cleared, so that none is left from a request shown earlier.
+        m_edtDescription.SuperTip = this._IsDescriptionClipped(this.Request.Description) ?
+          this._CreateSuperTip(
+            "Описание мониторинга", this.Request.Description, Properties.Resources.comments_32) :
+          null;
         m_edtEndDate.Text = this.Request.EndDateDescription;
         m_edtState.Text = this.Request.GetStateName("Регулятором".ToLower());
         // A request from the main server shows the fixed label "ФАС"; any other request shows its
@@ -141,6 +147,29 @@
             "Состояние мониторинга", this.Request.StateComment, Properties.Resources.comments_32);
         }
       }
+    }
+
+    /// <summary>
+    /// Проверить, что описание не помещается в поле ввода целиком
+    /// </summary>
+    /// <param name="description">Текст описания</param>
+    /// <returns>true, если видна только часть описания</returns>
+    private bool _IsDescriptionClipped(string description)
+    {
+      if (string.IsNullOrEmpty(description))
+        return false;
+
+      // The vertical scroll bar takes its strip from the width available to the text.
+      int textWidth = m_edtDescription.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+
+      // NoPrefix keeps ampersands in the description as ordinary characters.
+      System.Drawing.Size textSize = TextRenderer.MeasureText(
+        description,
+        m_edtDescription.Properties.Appearance.Font,
+        new System.Drawing.Size(textWidth, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+      return textSize.Height > m_edtDescription.ClientSize.Height;
     }
 
     /// <summary>
